Scheduled report filters are fragile. A trailing comma, a blank entry or an empty filter string makes report generation fail before the procedure runs. A value that contains '=' is cut off at that character. Report filters should accept these forms: blank entries are ignored, an empty filter list runs the report with no filter parameters, and a value keeps everything after the first '='.

Today SelectReportData splits Filters on ',' and then splits each entry on '='. It reads the name from index 0 and the value from index 1. An entry with no '=' has no index 1, so it throws IndexOutOfRangeException. That includes the empty string left by a trailing comma, and the single empty entry produced when Filters is "". The report is never run. The value is also only the text between the first and second '=', so anything after a second '=' is dropped. For "@Ids=1~2~3, @Status=A," the present loop fails on the third, empty entry. For "@Expr=a=b" it sends "a" instead of "a=b".

I want blank entries skipped and values kept whole. I could keep the loop inline and add a check there. I prefer to move the parsing into a private static helper that returns the Hashtable, and have SelectReportData call it before the switch. That keeps the long switch readable. It also puts the parsing rules, and the comments describing them, in one place, next to the other static helpers that consume the table. The helper stays private, so there is no new public surface.

The splitting uses the Split overload with a count of 2. It cuts only at the first '=' and leaves later ones in the value. This is better than rejoining the parts by hand. An entry whose trimmed text has length zero is skipped before splitting. Some rules are unchanged on purpose. A null Filters still throws at the Split call. A non-blank entry without '=' still throws IndexOutOfRangeException. A duplicate name still throws ArgumentException from Hashtable.Add. The '~' to ',' replacement and the trimming of name and value work as before. The helper is called inside the existing try, so any exception still reaches the caller through the same rethrow.

With the new code, "@Ids=1~2~3, @Status=A," gives "@Ids" → "1,2,3" and "@Status" → "A", and the trailing empty entry is ignored. "@Expr=a=b" gives "@Expr" → "a=b". An empty Filters gives an empty table. GetDataCommand already adds no parameters for an empty table, so the procedure runs on its own defaults. If it has required parameters, SQL Server reports the error through the normal rethrow. A caller that previously saw a failure for these inputs now gets data. Well-formed filter strings produce exactly the same table as before.

A test should cover several cases. The trailing-comma string should give exactly two entries with the values above. "@Expr=a=b" should keep the full value. An empty string should give zero entries. Whitespace-only entries such as " , @A=1" should also be skipped. "@A" alone, with no '=', should still throw. A repeated name should still throw.

@@ -452,28 +452,9 @@
             DataSet ds = new DataSet();
             try
             {
-                // Filters is expected as comma-separated name=value pairs. A null Filters throws
-                // here, before any database call.
-                string[] FilterDetail = Filters.Split(',');
-                Hashtable hFilters = new Hashtable();
-                foreach (string filter in FilterDetail)
-                {
-                    // Only the text before the first '=' and the text between the first and second
-                    // '=' are kept, and anything after a second '=' is dropped. A pair without '='
-                    // throws IndexOutOfRangeException at the next line.
-                    string[] FilterNameValues = filter.Split('=');
-                    // Commas separate the pairs, so list values carry '~' instead. For example,
-                    // "@Ids=1~2~3, @Status=A" gives the entries "@Ids" → "1,2,3" and "@Status" →
-                    // "A".
-                    if (FilterNameValues[1].ToString().Contains("~"))
-                    {
-                        FilterNameValues[1] = FilterNameValues[1].ToString().Replace("~", ",");
-                    }
-                    // Hashtable.Add throws ArgumentException when the same trimmed name appears
-                    // twice. Each name becomes an SqlParameter name later, so it must match the
-                    // procedure's parameter name exactly.
-                    hFilters.Add(FilterNameValues[0].ToString().Trim(), FilterNameValues[1].ToString().Trim());
-                }
+                // Filters is expected as comma-separated name=value pairs. Blank entries are
+                // ignored, so an empty string runs the report without filter parameters.
+                Hashtable hFilters = ParseReportFilters(Filters);
                 // The report name picks the procedure, and the comparison is exact and
                 // case-sensitive.
                 switch (ReportName)
@@ -556,6 +537,38 @@
             }
             return ds;
         }
+        /// <summary>
+        /// Turns a filter string of comma-separated name=value pairs into named parameter values.
+        /// Blank entries, such as the one after a trailing comma, are skipped, and everything after
+        /// the first '=' belongs to the value.
+        /// </summary>
+        private static Hashtable ParseReportFilters(string Filters)
+        {
+            // A null Filters throws here, before any database call.
+            string[] FilterDetail = Filters.Split(',');
+            Hashtable hFilters = new Hashtable();
+            foreach (string filter in FilterDetail)
+            {
+                if (filter.Trim().Length == 0)
+                    continue;
+                // Splitting into at most two parts keeps any further '=' inside the value. A
+                // non-blank pair without '=' throws IndexOutOfRangeException at the next line.
+                string[] FilterNameValues = filter.Split(new char[] { '=' }, 2);
+                // Commas separate the pairs, so list values carry '~' instead. For example,
+                // "@Ids=1~2~3, @Status=A" gives the entries "@Ids" → "1,2,3" and "@Status" →
+                // "A".
+                if (FilterNameValues[1].Contains("~"))
+                {
+                    FilterNameValues[1] = FilterNameValues[1].Replace("~", ",");
+                }
+                // Hashtable.Add throws ArgumentException when the same trimmed name appears
+                // twice. Each name becomes an SqlParameter name later, so it must match the
+                // procedure's parameter name exactly.
+                hFilters.Add(FilterNameValues[0].Trim(), FilterNameValues[1].Trim());
+            }
+            return hFilters;
+        }
+
         public static string GetString()
         {
             try
